In the catalog selection dialog, selecting many thumbnails is slow. To take every image, the user has to click the first thumbnail, scroll to the end and shift-click the last one. There is no quick way to clear the selection and start over. There is also no way to take "everything except these few".

I want the usual keyboard shortcuts:
- Ctrl+A selects every thumbnail.
- Ctrl+D clears the selection.
- Ctrl+I inverts it.

They should work whichever control has focus. Mouse clicks, the shift-click anchor and the way OK hands back the selected images should all stay as they are.

Today the only way to change the selection is the mouse. Every click on a Thumbnail reaches Thumbnail_Click with the control and shift flags. A plain click clears every thumbnail and selects the sender. A ctrl-click adds the sender. A shift-click selects the range between the sender's currentNo and lastSelectNo. The form has no key handling, so pressing Ctrl+A anywhere in the dialog does nothing useful.

For a large catalog, "take all of them" therefore means a click on the first thumbnail, a scroll through the whole FlowLayoutPanel and a shift-click on the last one. "Take all but two" is worse. Ctrl-click only ever sets isSelected to true, so the two unwanted thumbnails cannot be removed after a range selection. The user has to build the selection out of several ranges instead. Clearing the selection is only possible indirectly, by a plain click, and that still leaves one thumbnail selected.

The three operations I want are select all, clear all and invert. All of them act on every entry of thumbnailList and differ only in the value they assign. Select all and clear all are one loop with a boolean, so I write one private helper, SetAllSelected(bool). Inverting needs the current value, so it gets its own small loop, InvertSelection. The plain-click branch of Thumbnail_Click already has exactly the "clear all" loop inline. I replace it with SetAllSelected(false), so the rule for clearing lives in one place. That branch still clears everything and then selects the sender, which keeps its behaviour and the existing Japanese comment above the method true.

For the keys themselves I considered adding buttons. That would mean new controls in the designer layout. The margins measured in the constructor would then change as well, because the panel's vertical gap is partly the room the buttons and radio buttons take. A keyboard shortcut needs no layout change at all.

The catch is focus. Key events go to the focused control, which will usually be a radio button, OK, Cancel or one of the thumbnails, not the form. Setting KeyPreview to true in the constructor makes the form's KeyDown run first whatever holds the focus. I hook the handler there with an explicit new KeyEventHandler, next to the margin measurements, rather than relying on the designer. KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

The handler acts only when e.Modifiers is exactly Keys.Control. Ctrl+Shift+A, Alt+A or a bare A therefore fall through untouched to whatever would have handled them before. Inside, a switch on e.KeyCode maps A, D and I to the three operations. Any other key returns early without touching e.

For the three shortcuts I set both Handled and SuppressKeyPress. That way the focused control does not also react, for example with a beep or a mnemonic match. I deliberately leave Escape and Enter alone. The form may well use them already for its cancel and accept buttons, and grabbing them here could change how the dialog closes.

The shortcuts only change isSelected. Painting is probably handled by Thumbnail's own isSelected setter, since Thumbnail_Click already relies on plain assignment to update the view; this still has to be checked. They do not touch lastSelectNo, lastGetNo or isCancel. So a shift-click after Ctrl+A still ranges from the last clicked thumbnail. The result is still only handed out after OK resets lastGetNo to 0, and GetNextImage still returns false after Cancel. I say this in the doc comment on lastSelectNo, because a reader might otherwise expect "select all" to move the anchor.

Sorting is unaffected. The shortcuts walk thumbnailList in whatever order SortAndDisplay left it. Selection belongs to the Thumbnail objects themselves, so it survives a later re-sort just as a mouse selection does. radioButton_CheckedChanged still resets the anchor to 0 on a re-sort, as before.

Take an example catalog of five thumbnails at positions 0 to 4, mirroring the dialog test that ctrl-clicks thumbs[2] and then shift-clicks thumbs[4]. Starting from nothing selected, the ctrl-click selects 2. The shift-click then ranges from min 2 to max 4, so 2, 3 and 4 are selected and GetNextImage yields them in that order. Under the present code, pressing Ctrl+I afterwards does nothing. With the new handler, Ctrl+I leaves 0 and 1 selected, and after OK GetNextImage yields positions 0 and 1 and then returns false. From the same starting state, Ctrl+A makes GetNextImage yield all five, and Ctrl+D makes it return false at once. The anchor stays at 4 in every case, so a following shift-click on 1 selects 1 to 4.

An empty thumbnailList is harmless: both loops simply do nothing. Pressing the shortcuts before SetSusieCatalog is called, or after the dialog has closed, is equally harmless. The mouse path through Thumbnail_Click keeps its three branches with identical results, so the existing test that drives it keeps passing.

A new test should build the dialog with a handful of thumbnails and call the KeyDown handler through a KeyEventArgs for Control|A, Control|D and Control|I. It should then check the isSelected pattern and what GetNextImage returns after OK. It should also pin down that Control|Shift|A leaves the selection and Handled unchanged, and that lastSelectNo survives a select-all, so that a subsequent shift-click still ranges from the previous anchor. Finally, I update the class summary at the top so the keyboard path is described next to the click path.

@@ -2,7 +2,9 @@
  * A dialog that shows every thumbnail read from a catalog file through SusieCat and lets the user
  * pick several. SetSusieCatalog fills thumbnailList and calls SortAndDisplay, which sorts by the
  * chosen order and renumbers currentNo to match each list index. Clicks on a Thumbnail come back
- * through Thumbnail_Click, which updates the selection. After the dialog closes with OK, the
+ * through Thumbnail_Click, which updates the selection. Ctrl+A, Ctrl+D and Ctrl+I select every
+ * thumbnail, clear the selection and invert it from the keyboard, whichever control has the
+ * focus. After the dialog closes with OK, the
  * caller pulls the selected images one at a time with GetNextImage. The chosen order is static, so
  * the next dialog opens with the same sort.
  */
@@ -45,7 +47,7 @@
         static SortType lastSortType;
         /// <summary>
         /// Holds the display position (currentNo) of the last clicked thumbnail, which is the
-        /// anchor for shift-click ranges.
+        /// anchor for shift-click ranges. The keyboard selection shortcuts leave it unchanged.
         /// </summary>
         int lastSelectNo = 0;
         /// <summary>
@@ -67,6 +69,11 @@
             isCancel = true;
             flowLayoutPanel_horizontalMargin  = this.ClientRectangle.Width - this.flowLayoutPanelCatalog.Width;
             flowLayoutPanel_verticalMargin    = this.ClientRectangle.Height - this.flowLayoutPanelCatalog.Height;
+
+            // The form sees key presses before the focused control does, so the selection
+            // shortcuts work whether a thumbnail, a radio button or a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SelectFilesFromSusieCatalog_KeyDown);
 
             // Each Tag is set before Checked because setting Checked raises CheckedChanged, whose
             // handler casts Tag to SortType. Here that handler sorts the still empty list.
@@ -191,14 +198,31 @@
             }
             else
             {
-                foreach (Thumbnail ctrl in thumbnailList)
-                {
-                    ctrl.isSelected = false;
-                }
+                SetAllSelected(false);
                 sender.isSelected = true;
             }
             
             lastSelectNo = sender.currentNo;
+        }
+
+        // Sets every thumbnail to the same selection state. Used by the plain click, which clears
+        // everything before selecting the sender, and by Ctrl+A and Ctrl+D.
+        private void SetAllSelected(bool selected)
+        {
+            foreach (Thumbnail ctrl in thumbnailList)
+            {
+                ctrl.isSelected = selected;
+            }
+        }
+
+        // Flips the selection state of every thumbnail (Ctrl+I), so "all but these" can be picked
+        // by selecting the exceptions first.
+        private void InvertSelection()
+        {
+            foreach (Thumbnail ctrl in thumbnailList)
+            {
+                ctrl.isSelected = !ctrl.isSelected;
+            }
         }
         
         // サムネイルリストを前回の続きから走査していき、
@@ -263,6 +287,35 @@
             SortAndDisplay();
         }
 
+        // Ctrl+A selects every thumbnail, Ctrl+D clears the selection and Ctrl+I inverts it.
+        // Other keys and other modifier combinations are passed on untouched.
+        private void SelectFilesFromSusieCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllSelected(true);
+                    break;
+                case Keys.D:
+                    SetAllSelected(false);
+                    break;
+                case Keys.I:
+                    InvertSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut is consumed here so the focused control does not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void SelectFilesFromSusieCatalog_Resize(object sender, EventArgs e)
         {
             // Keeps the measured margins fixed. A 683x454 client, for example, gives a 662x342
